A units style loaded from the configuration without a `Scale` attribute ends up with a scale of 0. The same happens when the attribute is written as `0`, `NaN` or `INF`. That value goes straight into `Dimlfac`, so every dimension built from the style shows a measurement of zero or an undefined one. Reference dimension relocation also receives it as its scale factor.

A style should always carry a usable linear scale factor. When no scale or an unusable one is given, it should behave like the neutral scale of 1 that `Init` already uses.

`IsoUnitsStyle` is an XML-serialized description of how lengths are formatted. `Scale` is a plain auto-property of type double marked `[XmlAttribute]`, so its value is whatever the serializer assigns. If nothing is assigned, it is the CLR default of 0. Nothing in the class checks the value. `SetDimensionStyleFromIsoUnitsStyle` copies it unchanged into `dtr.Dimlfac`. The reference dimension code also reads `style.Scale` straight from a style found by name and passes it to its relocation routine.

The cause is simple. `XmlSerializer` builds the object with the parameterless constructor and then sets only the attributes present in the document. A style entry in the configuration file without a `Scale` attribute therefore keeps `Scale == 0`.

Nothing flags this. The style loads fine, and the damage only shows later. The linear scale factor multiplies every measured length, so every dimension reads 0. `XmlConvert` also accepts `NaN`, `INF` and `-INF` for doubles, so a hand-edited file can bring in non-finite values that behave no better.

`Init` already treats 1 as the neutral scale. It sets `Scale = 1` when it resets a style to metric or imperial defaults. So the class already says what a style without an explicit scale should mean, and the loading path simply never gets there.

I see three places where a fix could go. The first is `SetDimensionStyleFromIsoUnitsStyle`, by substituting 1 just before writing `Dimlfac`. That leaves the property itself at 0, and the reference dimension code reads `style.Scale` directly, so relocation would still use 0. The second is the loader, which lives outside this class and would have to be repeated at every place that builds styles. The third is the property itself. I prefer the property, because the value is then right for every reader: dimension style writing, relocation, `Clone` and `RestoreStyle`.

So `Scale` gets a private backing field that starts at a default of 1. A style whose XML omits the attribute then reads 1 instead of 0. The setter also maps values that cannot serve as a scale factor onto that default. A small private static helper does this mapping, and a private constant names the default. `Init` then uses the same constant instead of a second literal 1, so the two cannot drift apart.

The helper treats exactly three cases as unusable: NaN, positive or negative infinity, and exactly zero. I do not reject negative values. A negative linear scale factor is meaningful to the dimensioning engine, and nothing in this class says it is wrong, so rejecting it would be a behaviour change the task does not ask for.

I also do not clamp very small positive values. They are odd but well defined, and any threshold I picked would be arbitrary.

I prefer silent normalisation to throwing in the setter. The setter runs during XML deserialization, and an exception there would abort loading the whole units configuration because of one bad number. Falling back to the same neutral value that `Init` uses is the least surprising result. It also matches how the class already treats a missing `Decimal`: `SetDimensionStyleFromIsoUnitsStyle` quietly falls back to '.'.

First example: a style element carrying `Name="Metric" UnitFormat="Decimal" Precision="Precision1"` and no `Scale`. Today `Scale` is 0, `Dimlfac` becomes 0, a 1000 mm pipe run is dimensioned as 0, and relocation is called with a scale of 0. With the new property, `Scale` reads 1, `Dimlfac` becomes 1, and the dimension shows 1000.

Second example: `Scale="NaN"`. Today the value flows unchanged into `Dimlfac` and into the relocation arithmetic. With the new property it reads 1. A value of `Scale="0.5"` or `Scale="-2"` is stored and returned exactly as today.

`Clone` and `RestoreStyle` copy `Scale` through the property. Because they read from a style whose value is already normalised, they copy a valid value and need no change.

`Init` keeps its behaviour, since the constant is 1. Its comment still holds: it still resets format, precision, scale and separator and leaves `Name`, `Prefix` and `Suffix` alone.

One caller-visible effect should be stated plainly. If a style that loaded with a missing or zero scale is saved again, the serializer now writes `Scale="1"` where it would have written `Scale="0"`. The attribute name and format are unchanged, so older readers still parse it, and 1 is the only sensible value there anyway. I update the doc comment on `Scale` to describe the default and the fallback, and add a short remark where `Dimlfac` is written so the reason that line needs no guard is visible.

A test should pin down four things:
- Deserializing a style without a `Scale` attribute yields 1.
- Assigning 0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each reads back as 1.
- Assigning 0.5 and -2 reads back unchanged.
- `Clone` of a style whose scale was assigned 0 returns a style with scale 1.

A test through `SetDimensionStyleFromIsoUnitsStyle` needs a `DimStyleTableRecord` and probably a running host. It should check that `Dimlfac` is 1 for such a style.

@@ -7,6 +7,17 @@
 {
 	public class IsoUnitsStyle
 	{
+		/// <summary>
+		/// Scale used when a style carries no usable scale of its own.
+		/// </summary>
+		private const double DefaultScale = 1.0;
+
+		/// <summary>
+		/// Backing field of Scale. Starts at the default so that a style read from XML without
+		/// a Scale attribute does not end up with a scale of 0.
+		/// </summary>
+		private double _scale = DefaultScale;
+
         /// <summary>
         /// Returns the name of the units style.
         /// </summary>
@@ -58,13 +69,15 @@
         }
 
         /// <summary>
-        /// Returns the scale value of the style if any.
+        /// Returns the scale value of the style. Defaults to 1. A zero, NaN or infinite value
+        /// is stored as 1 so that measurements are never scaled to zero or to an undefined
+        /// value. Negative values are kept as given.
         /// </summary>
         [XmlAttribute]
         public double Scale
         {
-            get;
-            set;
+            get { return _scale; }
+            set { _scale = NormalizeScale(value); }
         }
 
 		/// <summary>
@@ -93,8 +106,22 @@
                 UnitFormat = UnitFormat.Architectural;
                 Precision = Precision.Precision5;
             }
-            Scale = 1;
+            Scale = DefaultScale;
 			Decimal = ".";
+		}
+
+		/// <summary>
+		/// Maps values that cannot serve as a linear scale factor (zero, NaN and infinities)
+		/// onto the default scale. Every other value, including negative ones, is returned
+		/// unchanged.
+		/// </summary>
+		private static double NormalizeScale(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+			{
+				return DefaultScale;
+			}
+			return scale;
 		}
 
 
@@ -111,6 +138,7 @@
 			// With a prefix, the "<>" value placeholder sits between prefix and suffix, so "L="
 			// and "mm" give "L=<>mm". Without a prefix, only the suffix is written.
 			dtr.Dimpost = Prefix + (string.IsNullOrEmpty(Prefix) ? string.Empty : "<>") + Suffix;
+			// Scale is never zero or non-finite here; the property already falls back to 1.
 			dtr.Dimlfac = Scale;
 			dtr.Dimfrac = 2;
 			// Only the first character of Decimal is used. A null or empty value falls back to
